The skin button repeats itself in several places, which makes it easy for the copies to drift apart. The off-screen buffer is created in both the constructor and the resize handler, and it is torn down in both the resize handler and Dispose. The code that picks an image by mouse state handles state 0 and unknown states in two identical branches. The text is drawn by two calls that differ only in their brush. I want each of these written once, with no change at all to what the button paints, when it paints it, or how it cleans up.

The button keeps a private off-screen bitmap, m_newMap, together with a Graphics drawn from it, m_g. The two are always created and disposed as a pair. The constructor creates the pair from Width and Height. The Resize handler disposes the old pair and then creates a new one from this.Width and this.Height. Dispose releases the pair again, the Graphics first and then the bitmap. That gives two copies of creation and two copies of teardown. Each copy has to keep the same order and use the same fields, and at present nothing makes that happen except care.

The resize handler shows the problem most plainly, because it holds both halves in full. If someone later changes the buffer, for example by giving it a pixel format or a background, they have to find both creation sites. If someone changes teardown, they have to find both disposal sites. I will give each half its own small private method, one to create the pair at the control's current size and one to release it. The constructor then calls the create method. Dispose calls the release method. The resize handler calls release and then create. The note about releasing the Graphics before its bitmap belongs in the release method, since that is where the order is fixed. The comments about the constructor building the first buffer, and about m_g always being replaced along with m_newMap, stay true because the same code runs as before.

In OnPaint, the switch on m_mouseState has four arms. Case 0 and the default arm both assign normalSkin, so the switch repeats itself, and the fact that state 0 and unknown states behave alike is spelled out twice. An if / else if / else chain says the same thing directly. State 1 gives mouseOverSkin, state 2 gives mouseDownSkin, and every other value gives normalSkin. The comment just above the switch already says that an unknown state falls back to the normal image, and that stays accurate.

I considered putting the three bitmaps into an array and indexing it by m_mouseState. That needs a bounds check to keep the fallback for unknown states, and it would build an array on every paint only to pick one element. I also considered folding the ButtonType switch into the same helper. That switch, however, picks from fifteen different skinData properties, and its arms are not duplicates of each other, so I leave it as it is.

The text drawing has the same kind of repetition. Two DrawString calls use the same text, font, rectangle and format, and they differ only in Brushes.Black against Brushes.Gray, chosen by Enabled. Choosing the brush first and then making one call removes the copy. I keep the exact brushes. Switching to a system gray would change the painted colour, and I want the output to stay the same.

Here is what the examples give. With ButtonType 3 and a MouseDown just received, m_mouseState is 2. The present switch reaches case 2 and sets skin to mouseDownSkin, which is CloseButtonSkinDown. The new chain skips the first test, matches m_mouseState==2, and sets the same bitmap. If m_mouseState ever held 5, the present code would fall into default and pick normalSkin. The new code would fail both tests and reach the else, which also picks normalSkin. For the text, a disabled button now calls DrawString with Brushes.Gray on the rectangle (0,1,Width,Height). After the change, textBrush is Brushes.Gray and the one call gets the same arguments.

For the buffer, take a button that a caller resizes to 80 by 21, as the example program does for type 0. Today the handler disposes m_g, disposes m_newMap, and then builds an 80 by 21 bitmap and a Graphics on it. After the change the release method disposes m_g and then m_newMap, and the create method builds the same 80 by 21 pair. The first buffer from the constructor is still 73 by 21, because the sizes are set before the create call, just as they are set before the inline creation today. Width and this.Width are the same property, so it does not matter which form the create method reads.

There are a few edge cases. The Resize handler is still attached only after the first create call, so the release method never runs before a buffer exists, and the guarantee the constructor comment describes is kept. Dispose runs the same two disposals in the same order inside the disposing branch. What happens with a second Dispose call is unchanged too, because the release method does exactly what the inline lines did.

No caller sees a difference. The public Skin and ButtonType properties are untouched. The new methods are private. The event wiring, the region shaping and the unscaled drawing for the other types stay as they are. The form designer code and the base form still construct the button, set Skin and ButtonType, and get the same painting.

A test should paint a type 0 button in each of the states 0, 1 and 2, plus an out-of-range value set through reflection, and check that each uses the expected skin. It should resize the button and confirm that the buffer's size matches the control before the next paint. It should paint a disabled button and check that the text pixels are gray. Finally, it should dispose the button and confirm that nothing throws.

@@ -42,8 +42,7 @@
 			this.Width=73;
 			this.Height=21;
 
-			m_newMap=new Bitmap(Width,Height);
-			m_g=Graphics.FromImage(m_newMap);
+			CreateBuffer();
 
 			// Attached only after the buffer exists, so OnResize always has a Graphics and a
 			// Bitmap to dispose.
@@ -67,9 +66,7 @@
 			if( disposing )
 			{
 				if(components != null) components.Dispose();
-				// The Graphics is released before the bitmap it draws on.
-				m_g.Dispose();
-				m_newMap.Dispose();
+				ReleaseBuffer();
 			}
 			base.Dispose(disposing);
 		}
@@ -128,10 +125,26 @@
 		{
 			// The buffer must track Width and Height, because the slice rectangles are computed
 			// from them. The old buffer and its Graphics are disposed first.
+			ReleaseBuffer();
+			CreateBuffer();
+		}
+		/// <summary>
+		/// Creates the off-screen bitmap at the control's current size together with its
+		/// Graphics.
+		/// </summary>
+		private void CreateBuffer()
+		{
+			m_newMap=new Bitmap(this.Width,this.Height);
+			m_g=Graphics.FromImage(m_newMap);
+		}
+		/// <summary>
+		/// Releases the off-screen buffer. The Graphics is released before the bitmap it draws
+		/// on.
+		/// </summary>
+		private void ReleaseBuffer()
+		{
 			m_g.Dispose();
 			m_newMap.Dispose();
-			m_newMap=new Bitmap(this.Width,this.Height);
-			m_g=Graphics.FromImage(m_newMap);
 		}
 		/// <summary>
 		/// 鼠标进入
@@ -220,21 +233,12 @@
 			
 			// Example: after MouseDown the state is 2, so ButtonType 3 paints CloseButtonSkinDown.
 			// An unknown state falls back to the normal image.
-			switch(m_mouseState)
-			{
-				case 0:
-					skin=normalSkin;
-					break;
-				case 1:
-					skin=mouseOverSkin;
-					break;
-				case 2:
-					skin=mouseDownSkin;
-					break;
-				default:
-					skin=normalSkin;
-					break;
-			}
+			if(m_mouseState==1)
+				skin=mouseOverSkin;
+			else if(m_mouseState==2)
+				skin=mouseDownSkin;
+			else
+				skin=normalSkin;
 
 			//画图				
 			if(skin!=null)
@@ -266,10 +270,8 @@
 						// down one pixel. A disabled button draws gray text.
 						format.Alignment=StringAlignment.Center;
 						format.LineAlignment=StringAlignment.Center;
-						if(Enabled)
-							m_g.DrawString(this.Text,font,Brushes.Black,new Rectangle(0,1,this.Width,this.Height),format);
-						else
-							m_g.DrawString(this.Text,font,Brushes.Gray,new Rectangle(0,1,this.Width,this.Height),format);
+						Brush textBrush=Enabled?Brushes.Black:Brushes.Gray;
+						m_g.DrawString(this.Text,font,textBrush,new Rectangle(0,1,this.Width,this.Height),format);
 					}
 
 					// The finished buffer reaches the screen in one call, only after the slices
